Fonts loaded from a PDF report far less than the file says about them. For a font with a descriptor, simple or composite, the metrics always give 0 for leading, x-height, stem widths, average width and maximum width, and the bounding box is empty. Type3 fonts also report an empty box even when they have a usable FontBBox. Anyone measuring text from these metrics gets zeros that look like real values. Please report what the font states, with boxes in thousandths of an em. Keep 0 or an empty box where it states nothing, and leave ascent, descent, cap height and character widths alone.

The metrics object has a place for every measurement in question. Its constructor takes leading, x-height, both stems, average width, maximum width and a four-value box, and getters expose them. The gap is in what the font-reading paths hand over. The simple descriptor path calls the PdfFontMetricsType3 constructor with baseFont, ascent, descent, a literal 0, capHeight, five more literal zeros and new double[4]. The composite path does the same with PdfFontMetricsType2. So whatever the descriptor says beyond ascent, descent and cap height is dropped.

The Type3 path is a slightly different case of the same fault. It already reads the box, because it derives ascent and capHeight from bbox[3] and bbox[1] inside the four-element check. Then it throws the array away and passes new double[4], and the comment above the constructor openly says that Type3 metrics report an empty rectangle. The data is in hand and only needs to reach the constructor in the right unit.

These zeros are worse than an obvious absence, because a caller cannot tell them from a real answer. PdfFont exposes the object publicly through Metrics, and PdfTrueTypeFont builds its own metrics with leading, xHeight, stemV, stemH, avgWidth, maxWidth and bBox.ToDoubleArray(). A font built that way therefore carries full measurements, while one read back from a file carries mostly blanks under the same getters. I want the two to agree in kind.

For the two descriptor paths the plain answer is to read each entry by its PDF name with GetKeyValueAsNumber, just as /CapHeight is read there now. The names are /Leading, /XHeight, /StemV, /StemH, /AvgWidth and /MaxWidth. The default for each is 0, which is exactly what the constructor receives today, so a descriptor that omits an entry gives the same result as before. I do not want invented defaults here: 750 is a workable guess for a cap height, but there is no comparable guess for a stem.

I consider deriving the average and maximum from the width table when the descriptor is silent, and decide against it. The table is filled after construction in these paths, and a computed figure would present an estimate as something the font states. The request is to report what the file says, so a missing /AvgWidth stays 0. Anyone who wants an estimate can add one later as a separate decision.

I also consider one shared routine that builds the whole metrics object from a descriptor. The two paths create different types, though, and the composite one goes on to set DefaultWidth and Encoding. I could build a base PdfFontMetrics and copy from it, but that depends on constructors of the derived types that I would have to check first. Reading the six numbers in each path repeats a few lines, much as the existing cap height read is repeated, and it keeps each constructor call easy to follow.

The box is different, since it needs a little logic that should exist only once. Descriptor values are already in thousandths of an em, so they need no scaling. Type3 values are in glyph space and need the same factors that ascent uses: scaleY times 1000 vertically, and by the same reasoning scaleX times 1000 horizontally. One small routine can take four numbers and two factors and return an ordered box, and the descriptor reader can call it with factors of 1.

Ordering matters for two reasons. A PDF rectangle may name any two opposite corners, so a file can legitimately give the upper right one first. And a Type3 font may use a flipped vertical scale, which turns the lower edge into the upper one once it is multiplied through. Taking the minimum and maximum after scaling handles both, and the result always runs lower left then upper right, which is the order a FontBBox normally has.

Take the Type3 case that the existing comment uses: a box of [0 -200 1000 800] with both scales at 0.001. Today ascent and capHeight come out as 1000 and the box as four zeros. With the change ascent and capHeight are still 1000, and the box is [0 -200 1000 800], since each value is multiplied by 0.001 and then by 1000. With a box of [0 0 10 12] and scales of 0.1 and -0.1, the vertical edges become 0 and -1200, so the ordered box is [0 -1200 1000 0]. Ascent there is -1200 now and remains so; that oddity is not part of this request.

For a simple font, suppose the descriptor holds /Leading 33, /XHeight 519, /StemV 80, /AvgWidth 441, /MaxWidth 2000 and /FontBBox [-665 -210 2000 728]. At present every one of those getters answers 0 and the box is empty. Afterwards they answer 33, 519, 80, 441 and 2000, with the box as written, while StemH stays 0 because the descriptor does not mention /StemH. A composite font whose descriptor has the same entries gives the same figures.

Malformed boxes should not make a font fail to load when it loads today. In the descriptor reader I check the length of the converted number array rather than of the PDF array, because it is the converted values that get indexed. If the entry is missing, is not an array, or does not yield exactly four numbers, the answer is four zeros, which is today's empty rectangle. The Type3 path keeps its own four-element check, and its box variable starts as four zeros, so a font without a usable box there is unaffected.

The one consequence I want to check is who consumes Leading and BoundingBox for loaded fonts. Code that computes line height may add leading, and it has been adding 0 for these fonts, so its result can now move by the stated amount. That is the difference being asked for, but it is still worth a search of the consumers. Ascent, descent and cap height keep their present values, and the width arrays are still set up right after each constructor exactly as they are now.

Two comments need attention along with the code. The note above the Type3 constructor says the rectangle is empty, and that stops being true, so it has to go or say where the box comes from. The file header describes what each path carries, and a sentence there about the descriptor entries and the scaled Type3 box will save the next reader from tracing the constructor arguments. The long positional argument list is easy to get wrong, so I name the locals after the constructor's own parameters.

Tests should pin a descriptor with every entry present, using a different number for each so that a swapped argument shows up, once for a simple font and once for a composite one. A descriptor with none of them should give zeros and an empty box. For boxes I want reversed corners, a three-element array, the Type3 example at 0.001 and the flipped one, comparing with a small tolerance because the scaling is floating point. Each Type3 case should also assert ascent and cap height, to show that they have not moved.

@@ -4,8 +4,10 @@
  * simple fonts with no descriptor, matched against the built-in StandardFontMetrics tables; simple
  * fonts with a descriptor and a /Widths array; and composite fonts, whose first descendant
  * supplies /DW and /W. Each path returns a PdfFontMetricsType3 or PdfFontMetricsType2 that carries
- * a width table. The base class holds the shared vertical and horizontal measurements, which are
- * fixed at construction and exposed only through getters.
+ * a width table. The two descriptor paths also carry the leading, x-height, stem, average width,
+ * maximum width and bounding box that /FontDescriptor states, and the Type3 path carries its
+ * FontBBox scaled to thousandths of an em. The base class holds the shared vertical and horizontal
+ * measurements, which are fixed at construction and exposed only through getters.
  */
 using System;
 
@@ -216,6 +218,8 @@
 				double ascent = 750;
 				double descent = 0;
 				double capHeight = 750;
+				// Four zeros make an empty rectangle.
+				double[] boundingBox = new double[4];
 
 				double scaleX = 1;
 				double scaleY = 1;
@@ -243,12 +247,13 @@
 						// 1000 = 1000.
 						ascent = Math.Abs(bbox[3] - bbox[1]) * scaleY * 1000;
 						capHeight = ascent;
-					}
-				}
-
-				// The bounding box passed is four zeros, so Type3 metrics report an empty
-				// rectangle.
-				PdfFontMetricsType3 type3Metrics = new PdfFontMetricsType3(baseFont, ascent, descent, 0, capHeight, 0, 0, 0, 0, 0, new double[4]);
+						// The box goes through the same conversion, so the example above is
+						// reported as [0 -200 1000 800] when scaleX is 0.001 as well.
+						boundingBox = ScaleBoundingBox(bbox, scaleX * 1000, scaleY * 1000);
+					}
+				}
+
+				PdfFontMetricsType3 type3Metrics = new PdfFontMetricsType3(baseFont, ascent, descent, 0, capHeight, 0, 0, 0, 0, 0, boundingBox);
 				type3Metrics.Widths = new int[256];
 
 				// With no /Widths array the codes fall back to StandardFontMetrics width table 8.
@@ -360,7 +365,18 @@
 						double capHeight = fontDescriptor.GetKeyValueAsNumber("/CapHeight", 750);
 
 
-						PdfFontMetricsType3 fontEntry = new PdfFontMetricsType3(baseFont, ascent, descent, 0, capHeight, 0, 0, 0, 0, 0, new double[4]);
+						// The remaining measurements have no sensible guess, so each one is 0 when
+						// the descriptor omits it.
+						double leading = fontDescriptor.GetKeyValueAsNumber("/Leading", 0);
+						double xHeight = fontDescriptor.GetKeyValueAsNumber("/XHeight", 0);
+						double stemV = fontDescriptor.GetKeyValueAsNumber("/StemV", 0);
+						double stemH = fontDescriptor.GetKeyValueAsNumber("/StemH", 0);
+						double averageWidth = fontDescriptor.GetKeyValueAsNumber("/AvgWidth", 0);
+						double maxWidth = fontDescriptor.GetKeyValueAsNumber("/MaxWidth", 0);
+						double[] boundingBox = ReadDescriptorBoundingBox(fontDescriptor);
+
+						PdfFontMetricsType3 fontEntry = new PdfFontMetricsType3(baseFont, ascent, descent, leading, capHeight, xHeight,
+							stemV, stemH, averageWidth, maxWidth, boundingBox);
 						fontEntry.Widths = new int[256];
 
 						// With no /Widths array the codes fall back to StandardFontMetrics width
@@ -409,7 +425,17 @@
 						double descent = fontDescriptor.GetKeyValueAsNumber("/Descent", -250);
 						double capHeight = fontDescriptor.GetKeyValueAsNumber("/CapHeight", 750);
 
-						PdfFontMetricsType2 fontEntry = new PdfFontMetricsType2(baseFont, ascent, descent, 0, capHeight, 0, 0, 0, 0, 0, new double[4]);
+						// As for simple fonts, each of these is 0 when the descriptor omits it.
+						double leading = fontDescriptor.GetKeyValueAsNumber("/Leading", 0);
+						double xHeight = fontDescriptor.GetKeyValueAsNumber("/XHeight", 0);
+						double stemV = fontDescriptor.GetKeyValueAsNumber("/StemV", 0);
+						double stemH = fontDescriptor.GetKeyValueAsNumber("/StemH", 0);
+						double averageWidth = fontDescriptor.GetKeyValueAsNumber("/AvgWidth", 0);
+						double maxWidth = fontDescriptor.GetKeyValueAsNumber("/MaxWidth", 0);
+						double[] boundingBox = ReadDescriptorBoundingBox(fontDescriptor);
+
+						PdfFontMetricsType2 fontEntry = new PdfFontMetricsType2(baseFont, ascent, descent, leading, capHeight, xHeight,
+							stemV, stemH, averageWidth, maxWidth, boundingBox);
 						// /DW defaults to 1000 when the descendant omits it.
 						fontEntry.DefaultWidth = fontDictionary.GetKeyValueAsNumber("/DW", 1000);
 						fontEntry.Encoding = encoding;
@@ -478,5 +504,46 @@
 
 			return metrics;
 		}
+
+		/// <summary>
+		/// Reads the /FontBBox of a font descriptor, whose values are already in thousandths of an
+		/// em. An entry that is missing or does not yield exactly four numbers gives four zeros,
+		/// which make an empty rectangle.
+		/// </summary>
+		private static double[] ReadDescriptorBoundingBox(Core.Cos.PdfCosDictionary fontDescriptor)
+		{
+			Core.Cos.PdfCosArray fontBBox = fontDescriptor[Core.PdfNames.FontBBox] as Core.Cos.PdfCosArray;
+			if (fontBBox != null)
+			{
+				double[] bbox = fontBBox.ToDoubleArray();
+				if (bbox.Length == 4)
+				{
+					return ScaleBoundingBox(bbox, 1, 1);
+				}
+			}
+
+			return new double[4];
+		}
+
+		/// <summary>
+		/// Scales a four-value box and orders it as lower left, then upper right. The ordering is
+		/// done after scaling, because a box may name any two opposite corners and a negative
+		/// factor swaps its edges.
+		/// </summary>
+		private static double[] ScaleBoundingBox(double[] bbox, double factorX, double factorY)
+		{
+			double x1 = bbox[0] * factorX;
+			double y1 = bbox[1] * factorY;
+			double x2 = bbox[2] * factorX;
+			double y2 = bbox[3] * factorY;
+
+			return new double[]
+			{
+				Math.Min(x1, x2),
+				Math.Min(y1, y2),
+				Math.Max(x1, x2),
+				Math.Max(y1, y2)
+			};
+		}
 	}
 }
